When the server rejects a MoHun re-flush, the player gets no feedback. The flush reply recognises error codes 1, 3 and 4 but does nothing with any of them, so pressing the button looks broken. The fire reply already responds to these same codes with a hint text or a guide window. A failed flush should tell the player what went wrong in the same way, code for code. Fire replies, successful replies and unlisted codes should behave as they do now, and the MoHunJueXin window should still receive the data.

The flush handler deserializes a MoHunFireLogicData from the reply and tests it for a nonzero ErrorCode. It then enters a switch whose cases 1, 3 and 4 each hold a bare break. The condition is right and the codes are listed, but no case has any effect. A refused flush therefore passes through the whole block without telling the player anything.

The fire handler has the same test and the same three case labels, and there each one does something. Code 1 calls HintMainText with the STR_SHUJUYICHANG4499 text, code 3 opens the guide window for NeedXunBaoJiFen, and code 4 calls HintMainText with STR_YIDIANRANDAOZUIGAO4500. The defect is that the flush side has the skeleton of this feedback and none of its content.

I read the empty cases as unfinished work, not as a decision to stay quiet. Someone who wanted silence would have no need to test the error code at all, let alone list three values. The flush comment states outright that no error code produces a hint, but it only records the behaviour and gives no reason for it.

Take a flush reply whose ErrorCode is 3. Today the condition is true, the switch lands on case 3, breaks, and control moves on to fetching the MoHunJueXin logic. The player sees no guide. With the new code the same reply calls ShowGuideWindow with BaodianUILogic.GuideType.NeedXunBaoJiFen first, and then goes on to the window lookup exactly as before.

Now take a fire reply whose ErrorCode is 4. At present it shows the STR_YIDIANRANDAOZUIGAO4500 text at PandoraKey.PublicSize with the Goods icon. Afterwards it shows that text with that size and icon, because the calls move over with their arguments intact. Fire is the reference behaviour here, so nothing a player sees after a fire attempt should differ.

The quickest fix would be to copy the three calls into the empty cases of the flush switch. I prefer not to, because two parallel switches over one payload type are how these handlers came to disagree. A later change to the text for code 1 would have to be remembered twice. One private method, ShowMoHunErrorHint, that both handlers call keeps the meaning of each code in a single place.

I also consider folding both handlers into one common routine, since their deserialization and window update look alike as well. That goes further than the problem requires. Those parts already behave the same on both sides, and keeping two separate handlers leaves room for either reply to gain its own step later. Only the error feedback is wrong, so only the error feedback becomes shared.

The one assumption worth checking is that the server means the same thing by each code in both replies. The shared payload type, the shared window and the identical case labels all point that way. Code 4 deserves the closest look, since its text is the one most tied to the fire action. If the flush side turns out to use 4 differently, that case will need its own wording.

Codes outside the three stay silent. A reply with ErrorCode 2 matches no case today in either handler, and it matches none in the shared method. I could add a default branch that shows the code 1 text, but this would change what fire does, and it would put a message on a condition nobody has described. The gap I am closing is about codes the flush handler already names.

A null result needs care because both handlers currently test for it together with the error code. The shared method keeps that protection by returning early when the result is null or ErrorCode is 0. This is the exact opposite of the present condition, so a payload that deserializes to null still produces no hint and no exception. The handlers can pass the result along without testing it first, and the window update keeps its own null test.

Order matters slightly. In the fire handler the hint comes before the window lookup, and I keep the call in that position in both handlers. An error reply also still reaches HandleMoHunData when the window is open. I leave that alone, since the window probably relies on receiving every reply to refresh or release its state, and withholding the data would be a separate behaviour change.

The hint does not depend on the MoHunJueXin window being open. That is already true of fire, where the switch runs before the logic is fetched, and flush now follows the same rule. If the player closes the window while a flush request is on its way, a refusal still produces its message. I think that is right, because the player asked for the action and should learn its outcome.

Nothing changes for the rest of the program. Other code reaches this class through PlayZone.GetInstance and members such as AwardTipsDatas, while both reply handlers are private, and so is the new method. No message format is involved: the payload is read exactly as it is now. The header comment and the flush comments do need mending, because they say that only the fire reply gives hints.

A test should feed the flush handler replies with codes 1, 3 and 4 and expect the same HintMainText or ShowGuideWindow call that fire makes for each. It should also pin the quiet cases, meaning code 0, code 2 and a null result, for both handlers. Finally, with the window open and a code 1 flush reply, it should confirm that HandleMoHunData still receives the data after the hint.

@@ -3,8 +3,9 @@
  * for a single field, cancels auto-fight, opens the settlement window and fills a JieSuanData.
  * That data's single button either calls RelifeOnOriginalPoint or leaves through whichever tower
  * info logic is available. The two MoHun replies deserialize the same MoHunFireLogicData from raw
- * bytes. The fire reply also shows a hint for some error codes, and both replies pass the data to
- * the MoHunJueXin window only when it is open and the data is not null.
+ * bytes. Both report error codes 1, 3 and 4 to the player through ShowMoHunErrorHint, so a failed
+ * fire and a failed flush give the same feedback. Both then pass the data to the MoHunJueXin
+ * window only when it is open and the data is not null.
  */
 using Client;
 using Server.Data;
@@ -86,23 +87,8 @@
         // Deserializes the whole payload from offset 0. A null result skips both the error hints
         // and the window update.
         MoHunFireLogicData result = DataHelperEx.BytesToObject<MoHunFireLogicData>(e.bytesData, 0, e.bytesData.Length);
-        // Error code 0 shows no hint. Codes 1 and 4 show text hints, 3 opens a guide window, and
-        // other nonzero codes show nothing. The data still reaches the window after an error.
-        if (result != null && result.ErrorCode != 0)
-        {
-            switch (result.ErrorCode)
-            {
-                case 1:
-                    AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get(PandoraKey.STR_SHUJUYICHANG4499), PandoraKey.PublicSize, MainHintLogic.HintIconType.Goods);
-                    break;
-                case 3:
-                    AldaRix.GameFramework.Logic.Super.ShowGuideWindow(BaodianUILogic.GuideType.NeedXunBaoJiFen);
-                    break;
-                case 4:
-                    AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get(PandoraKey.STR_YIDIANRANDAOZUIGAO4500), PandoraKey.PublicSize, MainHintLogic.HintIconType.Goods);
-                    break;
-            }
-        }
+        // The hint comes first. The data still reaches the window after an error.
+        ShowMoHunErrorHint(result);
         MoHunJueXinLogic logic = AldaRix.GameEngine.GameUIFrameLogic.GetInstance().GetUIInstanceByType(AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_MoHunJueXing) as MoHunJueXinLogic;
         if (logic != null && logic.isOpen() && result != null)
         {
@@ -111,30 +97,47 @@
     }
 
     /// <summary>
-    /// 魔魂诀心重刷返回
+    /// 魔魂诀心重刷返回(失败时的提示与点火返回一致)
     /// </summary>
     /// <param name="e"></param>
     private void SPR_MOHUN_FLUSHRespond(AldaRix.GameEngine.Network.MUSocketConnectEventArgs e)
     {
-        // Uses the same payload type and window as the fire reply, but no error code produces a
-        // hint here.
+        // Uses the same payload type, error hints and window as the fire reply. A null result
+        // skips both the error hints and the window update.
         MoHunFireLogicData result = DataHelperEx.BytesToObject<MoHunFireLogicData>(e.bytesData, 0, e.bytesData.Length);
-        if (result != null && result.ErrorCode != 0)
-        {
-            switch (result.ErrorCode)
-            {
-                case 1:
-                    break;
-                case 3:
-                    break;
-                case 4:
-                    break;
-            }
-        }
+        // A refused flush must not pass silently. The data still reaches the window afterwards.
+        ShowMoHunErrorHint(result);
         MoHunJueXinLogic logic = AldaRix.GameEngine.GameUIFrameLogic.GetInstance().GetUIInstanceByType(AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_MoHunJueXing) as MoHunJueXinLogic;
         if (logic != null && logic.isOpen() && result != null)
         {
             logic.HandleMoHunData(result);
         }
     }
+
+    /// <summary>
+    /// 魔魂诀心点火和重刷返回共用的错误提示
+    /// </summary>
+    /// <param name="result"></param>
+    private void ShowMoHunErrorHint(MoHunFireLogicData result)
+    {
+        // A null result has no code to report, and error code 0 shows no hint.
+        if (result == null || result.ErrorCode == 0)
+        {
+            return;
+        }
+        // Codes 1 and 4 show text hints and 3 opens a guide window. Other nonzero codes show
+        // nothing. The hint does not depend on the MoHunJueXin window being open.
+        switch (result.ErrorCode)
+        {
+            case 1:
+                AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get(PandoraKey.STR_SHUJUYICHANG4499), PandoraKey.PublicSize, MainHintLogic.HintIconType.Goods);
+                break;
+            case 3:
+                AldaRix.GameFramework.Logic.Super.ShowGuideWindow(BaodianUILogic.GuideType.NeedXunBaoJiFen);
+                break;
+            case 4:
+                AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get(PandoraKey.STR_YIDIANRANDAOZUIGAO4500), PandoraKey.PublicSize, MainHintLogic.HintIconType.Goods);
+                break;
+        }
+    }
 }
